The battle hero row only works for one fixed line-up. With six or more heroes it runs past both ends of its 790-unit width. It throws as soon as the slot numbers have a gap or arrive out of order. Nothing can take a portrait out again, so a hero who leaves the fight stays in the row. The row should hold any set of slots, always fit its width without portraits covering each other, and close up when a portrait is taken out by slot number through RemoveHeroUI, which hands the portrait back. Rows of up to five must look as they do now.

The layout multiplies the number of portraits by a fixed 150 and centres the result in 790 units. That is fine up to five portraits, which need 750 units. At six the row needs 900, the margin becomes negative, and the formula carries on regardless. The comment in that method describes a centred row, and the row does stay centred, but it sticks out on both sides.

With numbers, six portraits give a margin of -55 today, so the centres run from x -375 to 375. Each slot reaches 75 further, so the row covers -450 to 450, although the width it is meant for only covers -395 to 395. What lies outside that range on a given screen is something I would have to check, but 55 units per side is more than a third of a slot.

The second limit is in the lookup. The loop counts down from Count - 1 and reads `games[i]` directly, so the slot keys must be exactly 0 to Count - 1. If slots 0 and 2 are filled, Count is 2, the loop asks for key 1 first, and the dictionary throws KeyNotFoundException. Adding slot 1 before slot 0 fails the same way, because with a single entry the loop asks for key 0. MyBattleManager passes `count++`, so this does not bite while slots are only handed out in sequence.

That restriction is also why removal cannot simply be bolted on. Taking any slot but the highest out of the dictionary would leave exactly the kind of gap that the loop cannot handle. So I want the layout to stop caring about slot numbers as positions and to use only their order. Once that holds, removal is a matter of dropping the entry and laying the row out again.

For the order I replace the dictionary with a `SortedList` keyed by the same slot number. It keeps the entries sorted by key and lets me read the value at a given rank, which is precisely what the loop needs. Keeping the dictionary and sorting its keys on every layout would also work, but then the order would live in the method instead of in the data. `SortedList.Add` throws ArgumentException on a duplicate key just as `Dictionary.Add` does, so reusing an occupied slot is still refused, and the comment beside that call only needs the new type name.

For the crowded row there are two obvious routes: move the portraits closer together, or make them smaller. Moving them closer is less code, but they would overlap, and all of them sit at z 0, so it would be unclear which one is drawn on top and probably also which one receives a tap. Shrinking them by the same share as the spacing avoids that question. The share is 790 divided by the full row width, capped at 1.

Shrinking means touching the scale of objects that the row does not create, so I want to be careful there. Writing a remembered scale back on every layout could undo a scale that the caller sets after adding the portrait. Instead each slot records the share currently applied, and resizing multiplies the present scale by the ratio of the new share to the old one. When the share does not change, the scale is not written at all, so a row that never exceeds five portraits never has its scales touched. One limit remains: a caller that assigns an absolute scale to a portrait after the row has already shrunk it would override the shrinking. Whether the battle setup does so still has to be checked if line-ups grow past five.

Positions for small rows must come out the same. Three portraits give a margin of 170 today and place slots 2, 1 and 0 at -150, 0 and 150. In the new form the share is 1, the first centre is (150 - 450) / 2, which is -150, and the others follow 150 apart, so the numbers are identical. For six, the share is about 0.878, each slot is about 131.67 wide, and the centres run from about -329.17 to 329.17, which puts the outer edges at -395 and 395. Slots 0 and 2 alone now land at 75 and -75, the places that slots 0 and 1 would take.

Removal returns the portrait instead of destroying it. `AddHeroUI` receives a finished object from its caller, so the caller should decide what becomes of it. Before handing it back I detach it from the container and restore its full size, so a portrait taken from a crowded row does not stay small. It remains active in the scene until the caller hides or destroys it, and the method comment has to say so. An empty slot yields null and leaves the row alone.

Removing the last portrait leaves a count of zero, which would put a zero in the divisor of the share. In floating point that does not throw, and the loop would not run anyway, but an early return states the case plainly. When removal brings six down to five, the share goes back to 1 and the remaining portraits grow to full size again, apart from possible rounding in the last digits.

The tutorial lookup walks the same collection, so it has to reach the portrait through the slot entry. It still stops at the first matching type id, but "first" now means the lowest slot number, whereas a dictionary that has only been added to enumerates in insertion order in practice. For slots filled in ascending order the two are the same. A trigger already attached to a portrait that is later removed keeps its reference; I leave that to whoever removes a hero in the middle of a tutorial step.

Tests should pin the three-portrait positions exactly, the outer edges and scales for six, and slots 0 and 2 added in either order. They should also remove a middle slot from a row of six and check that the other five sit 150 apart at full size, that the returned portrait has no parent and has its size back, and that an unknown slot gives null. A duplicate slot should still throw.

@@ -1,5 +1,6 @@
 /*
- * Holds the battle hero portraits in a single row and centres them in a 790-unit width. It also
+ * Holds the battle hero portraits in a single row, centred in a 790-unit width and shrunk to fit
+ * when there are too many of them to be shown at full size. It also
  * acts as a tutorial activator, placing a guide trigger on the portrait whose hero type matches
  * the tutorial event parameter.
  */
@@ -11,6 +12,10 @@
 public class UIBattleHeroList : UIPanelBase, ITutorialActivator
 {
 
+    private const float RowWidth = 790;
+
+    private const float SlotWidth = 150;
+
     public GameObject Container;
 
     public GameObject gameObj;
@@ -18,9 +23,9 @@
     public tk2dUIItem item;
 
     /// <summary>
-    /// Portraits keyed by the slot number given to AddHeroUI.
+    /// Portraits keyed by the slot number given to AddHeroUI, kept in slot order.
     /// </summary>
-    private Dictionary<int, GameObject> games = new Dictionary<int, GameObject>();
+    private SortedList<int, HeroSlot> games = new SortedList<int, HeroSlot>();
 
     protected override void _OnActived()
     {
@@ -40,26 +45,50 @@
     public void AddHeroUI(GameObject gameObj, int i)
     {
         gameObj.transform.parent = Container.transform;
-        // Dictionary.Add throws if the slot key is already present.
-        games.Add(i, gameObj);
+        // SortedList.Add throws if the slot key is already present.
+        games.Add(i, new HeroSlot { Portrait = gameObj });
         this.layout();
+    }
+
+    /// <summary>
+    /// Takes the portrait in slot i out of the row and closes the gap. The portrait is returned at
+    /// full size and without a parent; hiding or destroying it is up to the caller. Returns null
+    /// if the slot is empty.
+    /// </summary>
+    public GameObject RemoveHeroUI(int i)
+    {
+        HeroSlot slot;
+        if (!games.TryGetValue(i, out slot))
+        {
+            return null;
+        }
+        games.Remove(i);
+        slot.Portrait.transform.parent = null;
+        slot.Resize(1);
+        this.layout();
+        return slot.Portrait;
     }
 
     private void layout()
     {
         int Count = games.Count;
-        float width = 790;
+        if (Count == 0)
+        {
+            return;
+        }
 
-        float rowWidth = Count * 150;
-        float halfWidth = width / 2;
-        float margin = (width - rowWidth) / 2;
-        // The slot keys must run from 0 to Count-1, because each one is looked up directly. Each
-        // slot is 150 wide and the row is centred. For example, with three slots the margin is 170
-        // and slots 2, 1, 0 sit at x -150, 0 and 150.
+        // Up to five portraits keep their full size. From six on, portraits and spacing shrink by
+        // the same share, so that the row fills RowWidth exactly.
+        float shrink = Mathf.Min(1f, RowWidth / (Count * SlotWidth));
+        float slotWidth = SlotWidth * shrink;
+        float firstX = (slotWidth - Count * slotWidth) / 2;
+        // Portraits are placed by the order of their slot keys, so gaps between keys do not show.
+        // The highest slot is on the left. For example, slots 2, 1, 0 sit at x -150, 0 and 150.
         for (int i = Count - 1; i >= 0; i--)
         {
-            GameObject gameObj = games[i];
-            gameObj.transform.localPosition = new Vector3((Count - 1 - i) * 150 - halfWidth + 150 / 2 + margin, 0, 0);
+            HeroSlot slot = games.Values[i];
+            slot.Resize(shrink);
+            slot.Portrait.transform.localPosition = new Vector3(firstX + (Count - 1 - i) * slotWidth, 0, 0);
         }
 
     }
@@ -74,10 +103,10 @@
     public bool ActiveTutorialUI(TutorialConfig config, TutorialEvent e)
     {
         UIBattleHero target = null;
-        // Picks the first portrait whose hero type id equals the event parameter.
+        // Picks the lowest slot whose hero type id equals the event parameter.
         foreach (var v in games)
         {
-            target = v.Value.GetComponent<UIBattleHero>();
+            target = v.Value.Portrait.GetComponent<UIBattleHero>();
             if (target.typeId == e.Params)
             {
                 break;
@@ -108,4 +137,23 @@
     }
 
     #endregion
+
+    private class HeroSlot
+    {
+        public GameObject Portrait;
+
+        // Share of its full size the portrait is shown at; 1 unless the row is crowded.
+        private float currentShrink = 1;
+
+        public void Resize(float shrink)
+        {
+            // An unchanged share leaves the portrait's own scale untouched.
+            if (shrink == currentShrink)
+            {
+                return;
+            }
+            Portrait.transform.localScale *= shrink / currentShrink;
+            currentShrink = shrink;
+        }
+    }
 }
